Progression equations can only refer to levels of their own key, so a value that should follow another progression has to repeat that progression's numbers by hand, and the copies drift apart. An equation should be able to write eval(speed, 3), or eval(speed, index) for the same level, to use another key's value, while eval(3) keeps its meaning. References that lead back to a level still being worked out, through any number of levels or keys, must log an error and count as 0 instead of recursing forever. Naming a key with no default value should log which key is missing before the lookup fails.

The eval token is the only way an equation can reach an arbitrary level, and it carries nothing but that level. The loop cuts out the tag, takes the text between the parentheses and hands all of it to int.Parse. The value is then fetched with GetValue(key, otherPLevel), where key is always the key being evaluated. There is no place to say which progression is meant, so one progression cannot build on another.

Take an equation for treats at level 1 reading eval(speed, index) * 3. The index token is filled in first, so the loop meets eval(speed, 1) and passes "speed, 1" to int.Parse, which throws a FormatException. With the new lines the text is split at the comma, speed becomes the key and 1 the level. The tests for this class expect speed at level 1 to be 4, so with that data the string becomes 4 * 3 and the result should be 12.

I extend eval instead of inventing a separate token because the text with a comma has no valid meaning today: int.Parse rejects it, so no working equation can depend on it. The short form has no comma, keeps the current key and parses its level as before. Authors also have only one construct to learn, and the replacement of every copy of the exact tag carries on working for both forms.

I split on the last comma, because the level is always the final part. The key is trimmed, and int.Parse already tolerates blanks around an integer, so eval(speed,3) and eval(speed, 3) lead to the same value. They are different tags as text, so the loop handles them in two passes, but the second finds the level in the cache.

Allowing other keys makes the loop check too weak. At present it compares otherPLevel with progressLevel, which catches only a level that names itself directly. Applied across keys that comparison would also be wrong in the other direction: treats at level 1 asking for speed at level 1 is perfectly sound, yet the numbers match. The check has to consider the key and the level together.

It also has to see further than one step. Suppose level 3 of a key is eval(5) + 1 and level 5 is eval(3) + 1. Neither names itself, so the present condition lets both through, and GetValue calls itself until the stack runs out. With two progressions written in separate parts of a data file, that sort of circle becomes much easier to create by accident, so I want it handled together with the new reference form.

My answer is to remember which levels are being worked out at the moment, per key, and to consult that record before following a reference. Asking for level 3 in the example marks 3, goes to 5 and marks it, then finds 3 already marked. That reference counts as 0, level 5 becomes 1 and level 3 becomes 2, with one error logged. A level naming itself is simply the shortest case, since its own mark is already set, and it still gives 0 with the same message.

The prev token needs the same care. If level 4 uses eval(5) and level 5 uses prev, the circle closes at the prev step, where the code calls GetValue directly. Guarding eval alone would let level 4 start a second time before anything noticed. Sending both tokens through one method settles this, and the existing condition that makes prev 0 at level 0 stays where it is.

A depth limit would be the cheaper guard, but a long prev chain is legitimate, and any limit would eventually reject a high level with a sound equation. Marking the actual levels has no such threshold. It does put a couple more calls on the stack for each uncached step of a chain, which should not matter for ordinary progression lengths but is worth remembering for very large ones.

The marks must not survive a failure. An equation can still throw, for example on a malformed level number, and a mark left behind would make a later sound reference to that level look like a loop and yield 0. So I move the calculation into its own method and let GetValue wrap the call in try and finally. The early returns for negative and cached levels come before the marking, so neither kind is ever recorded as in progress.

There is one consequence I accept. When a circle is broken, the results on it depend on which level is asked for first, and they are cached like any other. Starting from level 5 in the earlier example gives 2 for level 5 and 1 for level 3, the reverse of starting from level 3. No answer is correct for circular equations; the logged error is the signal to fix the data, and today the same data does not yield a value at all.

A misspelt key deserves a clear hint. The lookup of a key without a default value throws KeyNotFoundException, and that may not say which equation was at fault. I log the referring key and the missing one just before the lookup, and let the exception through as for a direct call with an unknown key. Returning 0 instead would hide a typing mistake inside plausible numbers.

One limitation comes from the order in which tokens are filled in. The default, index and prev tokens are replaced as plain text before eval is read, which is exactly what makes eval(speed, index) useful. It also means that a key whose name contains one of those words gets altered inside the tag. Changing that order could disturb existing equations, so I keep it and state the restriction in the method's description.

Tests should cover a reference to another key at a fixed level and through index, with and without a blank after the comma, plus eval(3) still reading its own key. They should also cover circles within one key, across two keys and through prev, checking that each returns and logs an error. A final case should let an equation throw, correct it with the same calculator and check that a reference to that level then gives its real value. The loop message gains the key name only when the reference crosses keys, so its wording for a level naming itself can be pinned exactly.

@@ -44,6 +44,11 @@
         /// level only once.
         /// </summary>
         private Dictionary<string, Dictionary<int, float>> m_PreCalculatedValues = new Dictionary<string, Dictionary<int, float>>();
+        /// <summary>
+        /// Levels whose equations are being worked out right now, by key. A reference to one of
+        /// them closes a loop.
+        /// </summary>
+        private Dictionary<string, HashSet<int>> m_LevelsInProgress = new Dictionary<string, HashSet<int>>();
 
         public void SetDefaultValue(string key, float val)
         {
@@ -207,9 +212,12 @@
         /// <summary>
         /// Tokens are filled in this order: default with the key's default, index with the level,
         /// prev with the value at level-1 (0 at level 0), then each eval(n) with the value at level
-        /// n. Since prev and eval recurse through GetValue, those levels are computed and cached
-        /// first. Example: default 10, an at=0 equation "default" and a from=1 equation "prev * 2"
-        /// give level 0 = 10, level 1 = 20 and level 2 = 40.
+        /// n and each eval(key, n) with that key's value at level n. Since prev and eval recurse
+        /// through GetValue, those levels are computed and cached first. Example: default 10, an
+        /// at=0 equation "default" and a from=1 equation "prev * 2" give level 0 = 10, level 1 = 20
+        /// and level 2 = 40. As index is filled in before eval is read, eval(speed, index) takes
+        /// speed at the same level. For the same reason a key whose name contains default, index
+        /// or prev cannot be used inside eval.
         /// </summary>
         public float GetValue(string key, int progressLevel)
         {
@@ -226,6 +234,31 @@
                 return m_PreCalculatedValues[key][progressLevel];
             }
 
+            // The level stays marked while its equation is worked out, so that a reference leading
+            // back to it is recognised. The mark comes off even when the equation throws, or a
+            // later reference to this level would be taken for a loop.
+            if (m_LevelsInProgress.ContainsKey(key) == false)
+            {
+                m_LevelsInProgress[key] = new HashSet<int>();
+            }
+            m_LevelsInProgress[key].Add(progressLevel);
+
+            try
+            {
+                return CalculateValue(key, progressLevel);
+            }
+            finally
+            {
+                m_LevelsInProgress[key].Remove(progressLevel);
+            }
+        }
+
+        /// <summary>
+        /// Works out one level from its equation and caches the result. Only GetValue should call
+        /// this, since it handles negative and cached levels and marks the level first.
+        /// </summary>
+        private float CalculateValue(string key, int progressLevel)
+        {
             string equation = FindEquation(key, progressLevel);
             float value;
             // When no equation covers the level, it falls back to the default value, which is
@@ -244,7 +277,7 @@
                     float prevValuePLevel = 0;
                     if (progressLevel - 1 >= 0)
                     {
-                        prevValuePLevel = GetValue(key, progressLevel - 1);
+                        prevValuePLevel = GetReferencedValue(key, key, progressLevel - 1);
                     }
 
                     equation = equation.Replace("prev", prevValuePLevel.ToString());
@@ -262,19 +295,20 @@
                     string evalTag = equation.Substring(evalStart, (endParenth - evalStart) + 1);
                     int pIndex = evalTag.IndexOf('(');
 
-                    int otherPLevel = int.Parse(evalTag.Substring(pIndex + 1, evalTag.IndexOf(')') - pIndex - 1));
-
-                    float otherValue = 0;
-                    // A reference to the level being computed would recurse without end, so it is
-                    // logged and replaced by 0.
-                    if(otherPLevel != progressLevel)
-                    {
-                        otherValue = GetValue(key, otherPLevel);
-                    }
-                    else
-                    {
-                        Debug.LogError("You can't evaluate the value of index: " + otherPLevel + " while already evaluating it! This is an Infinite loop! Value will be 0.");
-                    }
+                    string reference = evalTag.Substring(pIndex + 1, evalTag.IndexOf(')') - pIndex - 1);
+
+                    // Text before a comma names another key, as in eval(speed, 3). Without a comma
+                    // the reference stays within the current key.
+                    string otherKey = key;
+                    int commaIndex = reference.LastIndexOf(',');
+                    if (commaIndex >= 0)
+                    {
+                        otherKey = reference.Substring(0, commaIndex).Trim();
+                        reference = reference.Substring(commaIndex + 1);
+                    }
+
+                    int otherPLevel = int.Parse(reference);
+                    float otherValue = GetReferencedValue(key, otherKey, otherPLevel);
 
                     equation = equation.Replace(evalTag, otherValue.ToString());
                 }
@@ -291,6 +325,34 @@
             m_PreCalculatedValues[key][progressLevel] = value;
 
             return value;
+        }
+
+        /// <summary>
+        /// Value of otherKey at otherPLevel for use in an equation of key. A reference to a level
+        /// that is still being worked out would recurse without end, so it is logged and counts as
+        /// 0, however many levels or keys the loop runs through.
+        /// </summary>
+        private float GetReferencedValue(string key, string otherKey, int otherPLevel)
+        {
+            if (m_LevelsInProgress.ContainsKey(otherKey) && m_LevelsInProgress[otherKey].Contains(otherPLevel))
+            {
+                string index = otherPLevel.ToString();
+                if (otherKey != key)
+                {
+                    index = otherKey + ", " + index;
+                }
+
+                Debug.LogError("You can't evaluate the value of index: " + index + " while already evaluating it! This is an Infinite loop! Value will be 0.");
+                return 0;
+            }
+
+            // GetValue throws for such a key, so the log tells which equations to look at.
+            if (m_DefaultValues.ContainsKey(otherKey) == false)
+            {
+                Debug.LogError("ProgressionCalculator.GetReferencedValue(): The " + key + " progressions refer to " + otherKey + ", which has no default value!");
+            }
+
+            return GetValue(otherKey, otherPLevel);
         }
 
         /// <summary>
